The header card loses its key numbers in ways that matter. When the window is narrow, the tiles are placed from the right and the first one that does not fit ends the row. The tiles that go missing are temperature and life left, which come first, and the life tile can be the one showing an alarm. Power cycles survives instead.

Whatever does not fit simply disappears. The card's text for screen readers carries none of these numbers. The most important numbers should stay visible, nothing should vanish without a trace, and screen-reader users should get the same numbers.

Today `OnPaint` builds a list of up to four tiles in a fixed order: temperature, life left, power-on time, power cycles. It then walks that list from the end, placing each tile to the left of the previous one, starting at `Width - pad`. As soon as a tile's left edge would fall below `x + 200 * k`, the loop breaks, because the drive's name needs that room.

Walking backwards means the tiles at the end of the list are placed first. The break then throws away everything before the tile that failed. So on a narrow card the tiles lost are temperature and life left. Life left is the only tile that can carry `Alarm`, drawn in the `Level.Bad` colour when life is 10 % or below. The "look here first" numbers are exactly the ones that go.

Take a drive reporting 41 °C, 8 % life, 12,345 hours and 1,024 cycles, on a card with room for only two tiles. The current loop draws "POWER CYCLES 1,024" at the far right and "POWER-ON TIME 12,345 h" next to it. It then breaks at the life tile. The 8 % alarm is never drawn, and nothing on the card hints that it exists.

The second gap is the accessible text. `Show` sets `Text` because the card is owner-drawn, and the comment says the text is what the card says. But it holds only the drive, the headline and the summary. A screen-reader user never hears the temperature or the life left, even on a wide card where every tile is visible.

I want one source for the tiles, shared by painting and by `Text`, so the two cannot drift apart. I'll move the list building out of `OnPaint` into a static helper, `Tiles(health, reading)`. It returns the same labels, values and alarm flags in the same order, and an empty list while reading or when there is no report. `Show` can then call it too.

For `Text`, each tile becomes a short phrase. A small `Spoken` helper turns the label into sentence case: "TEMPERATURE" becomes "Temperature", and "POWER-ON TIME" becomes "Power-on time". Alarms get " (alarm)" so the colour cue is not lost. The phrases are joined with commas on a third line, only when there is a report and it has numbers. For the example drive, `Text` gains "\r\nTemperature 41 °C, Life left 8 % (alarm), Power-on time 12,345 h, Power cycles 1,024". The null-drive text stays exactly "No drive selected.", which a test already pins. The reading text and the no-report text also keep their current form.

For layout, I'll measure every tile once up front and keep a `shown` flag per tile. A helper, `Need`, adds up the widths of the shown tiles plus the 22 px gaps between them. While that total exceeds the space from `x + 200 * k` to `Width - pad`, I hide one tile. The rule is to hide the last non-alarm tile that is still shown, and only when every remaining tile is an alarm, the last shown one. The test is the same one the old loop made, since the leftmost tile must still start at or beyond `x + 200 * k`. But the choice of what gives way now follows importance rather than position.

The drawing loop still runs right to left and still leaves `right` one gap left of the last drawn tile. So the rectangle for the drive name, `right - x` wide, comes out exactly as before whenever everything fits. I considered reordering the tiles so the important ones sit at the right edge. That would move temperature away from where people are used to finding it, so display order stays as it is and only the choice of what to hide changes.

A hidden tile should not just vanish. The serial and firmware line under the drive name is already muted, small and trimmed with an ellipsis. I'll append hidden tiles there in sentence case, separated by the same five spaces. When there is a serial but no firmware, `id` already ends in those spaces, so I trim it before joining to avoid a double gap. In the two-tile example, the new code drops cycles, then hours. It keeps "TEMPERATURE 41 °C" and "LIFE LEFT 8 %" as tiles, the 8 % in red, and the id line ends with "Power-on time 12,345 h Power cycles 1,024". On a very narrow card that line may itself be cut off with an ellipsis. The numbers are still in `Text`, so nothing is lost outright.

There are edge cases to guard. When nothing is shown, `Need` returns 0. On a very small card, though, the space can be negative, so the loop also stops once no tile is shown; otherwise it would look for a tile to hide and index -1.

Tests should pin several things. With a report carrying temperature and a 10 % life, `Text` ends with "Temperature … °C, Life left 10 % (alarm)". With no numbers, `Text` has no third line. The null-drive text is unchanged. A paint test at a small width is harder to assert, but it should at least show that painting a narrow card does not throw.

@@ -20,8 +20,17 @@
         Text = d is null ? "No drive selected."
              : reading ? d + "\r\nReading SMART..."
              : health is null ? d.ToString()
-             : d + "\r\n" + health.Headline + " - " + health.Summary;
+             : d + "\r\n" + health.Headline + " - " + health.Summary + Numbers(health);
         Invalidate();
+    }
+
+    // The key numbers as a line of their own, so a screen reader hears what the tiles show.
+    private static string Numbers(HealthReport health)
+    {
+        var said = new List<string>();
+        foreach (var (label, text, alarm) in Tiles(health, false))
+            said.Add(Spoken(label) + " " + text + (alarm ? " (alarm)" : ""));
+        return said.Count > 0 ? "\r\n" + string.Join(", ", said) : "";
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -52,26 +61,35 @@
         x += 170 * k;
         using (var line = new Pen(Palette.Cells[0], k)) g.DrawLine(line, x - 14 * k, pad, x - 14 * k, Height - pad);
 
-        // The key numbers on the right, as tiles, as far as the report has them.
-        var tiles = new List<(string Label, string Value, bool Alarm)>();
-        if (!_reading && _health is not null)
+        // The key numbers on the right, as tiles. When they do not all fit, the least important
+        // give way first: alarms stay longest, then the earlier tiles.
+        var tiles = Tiles(_health, _reading);
+        var widths = new float[tiles.Count];
+        var shown = new bool[tiles.Count];
+        for (int i = 0; i < tiles.Count; i++)
         {
-            if (_health.TemperatureC is int t) tiles.Add(("TEMPERATURE", t + " °C", false));
-            if (_health.LifePercent is int life) tiles.Add(("LIFE LEFT", life + " %", life <= 10));
-            if (_health.PowerOnHours is long h) tiles.Add(("POWER-ON TIME", h.ToString("N0") + " h", false));
-            if (_health.PowerCycles is long c) tiles.Add(("POWER CYCLES", c.ToString("N0"), false));
+            widths[i] = Math.Max(g.MeasureString(tiles[i].Label, small).Width, g.MeasureString(tiles[i].Value, value).Width);
+            shown[i] = true;
+        }
+        float gap = 22 * k, space = Width - pad - (x + 200 * k);   // the drive's name comes first
+        while (Array.IndexOf(shown, true) >= 0 && Need(widths, shown, gap) > space)
+        {
+            int j = -1;
+            for (int i = tiles.Count - 1; i >= 0 && j < 0; i--) if (shown[i] && !tiles[i].Alarm) j = i;
+            for (int i = tiles.Count - 1; i >= 0 && j < 0; i--) if (shown[i]) j = i;
+            shown[j] = false;
         }
         float right = Width - pad;
+        var hidden = new List<string>();
         for (int i = tiles.Count - 1; i >= 0; i--)
         {
             var (label, text, alarm) = tiles[i];
-            float w = Math.Max(g.MeasureString(label, small).Width, g.MeasureString(text, value).Width);
-            float left = right - w;
-            if (left < x + 200 * k) break;                  // the drive's name comes first
+            if (!shown[i]) { hidden.Insert(0, Spoken(label) + " " + text); continue; }
+            float left = right - widths[i];
             g.DrawString(label, small, muted, left, pad);
             using (var b = new SolidBrush(alarm ? Palette.Of(Level.Bad) : Palette.OnDark))
                 g.DrawString(text, value, b, left, pad + small.GetHeight(g));
-            right = left - 22 * k;
+            right = left - gap;
         }
 
         // The drive and what the verdict means in between.
@@ -80,6 +98,12 @@
         room.Y += room.Height + 2 * k; room.Height = small.GetHeight(g);
         string id = (_drive.Serial.Length > 0 ? "Serial " + _drive.Serial + "     " : "")
                   + (_drive.Firmware.Length > 0 ? "Firmware " + _drive.Firmware : "");
+        // Key numbers with no room for a tile are not lost: they follow the id, smaller.
+        if (hidden.Count > 0)
+        {
+            if (id.Length > 0) hidden.Insert(0, id.TrimEnd());
+            id = string.Join("     ", hidden);
+        }
         g.DrawString(id, small, muted, room, fit);
         // The summary runs under the tiles, so it is never cut for them.
         room.Y = Math.Max(room.Y + room.Height + 4 * k, pad + small.GetHeight(g) + value.GetHeight(g));
@@ -87,4 +111,28 @@
         if (_reading) g.DrawString("Reading SMART...", Font, muted, room, fit);
         else if (_health is not null) g.DrawString(_health.Summary, Font, ink, room, fit);
     }
+
+    // The key numbers as far as the report has them, in the order they stand on the card.
+    private static List<(string Label, string Value, bool Alarm)> Tiles(HealthReport? health, bool reading)
+    {
+        var tiles = new List<(string Label, string Value, bool Alarm)>();
+        if (reading || health is null) return tiles;
+        if (health.TemperatureC is int t) tiles.Add(("TEMPERATURE", t + " °C", false));
+        if (health.LifePercent is int life) tiles.Add(("LIFE LEFT", life + " %", life <= 10));
+        if (health.PowerOnHours is long h) tiles.Add(("POWER-ON TIME", h.ToString("N0") + " h", false));
+        if (health.PowerCycles is long c) tiles.Add(("POWER CYCLES", c.ToString("N0"), false));
+        return tiles;
+    }
+
+    // The width the shown tiles take side by side, with the gaps between them.
+    private static float Need(float[] widths, bool[] shown, float gap)
+    {
+        float need = 0; int count = 0;
+        for (int i = 0; i < widths.Length; i++)
+            if (shown[i]) { need += widths[i]; count++; }
+        return count == 0 ? 0 : need + gap * (count - 1);
+    }
+
+    // A tile's label as it reads in running text: "POWER-ON TIME" becomes "Power-on time".
+    private static string Spoken(string label) => label.Substring(0, 1) + label.Substring(1).ToLowerInvariant();
 }
